The endless-mode tests leave several promised behaviours unchecked. Only the first choice's note is verified. Before the result delay, only Next is shown to be hidden; Return's hiding is never checked. After a fail, the test clicks Return without confirming it appeared, and after a win it never confirms that Next appeared. A half-filled answer is never judged. Return after a win is not covered. The solved-phrase check uses direct redraws but not the round that the Next button starts. These behaviours should each be pinned down so a regression in any of them fails a test.

The header comment promises four things. Each choice plays one note. A round is judged Win or Fail. Next stays hidden until the result delay passes, and Return then appears. A solved phrase is not drawn again. The tests only partly hold the code to this. In the main fact, the sound is drained and answer[0] is chosen, and only then is the TakeSounds output matched against the single-note pattern. The second choice, answer[1], plays whatever it likes, or nothing, and nothing notices.

The result screen is checked unevenly. After the Win, the test asserts that Result/Next is inactive, steps 3.2 seconds and asserts that Return is active. It never asserts that Return was hidden before the step, and it never asserts that Next became active afterwards. It simply clicks Next and relies on the result view going away. After the Fail, it asserts Next is inactive, steps 3.2 seconds and clicks Return without checking that Return is showing. Play.Click may well not care about activeSelf. So a result view that shows Return at once after a fail would pass today, and so would one that never shows it at all.

There are also gaps in which rounds get judged. The main fact judges a fully correct answer as Win and an untouched answer row as Fail. The awkward middle case is never submitted: one character filled and the rest empty. That is the mistake a player is most likely to make. The Return button is only exercised after a fail, so a win that strands the player on the result screen would slip through. The pool test draws forty rounds by calling SetNewState directly on the ChallengeView. It never looks at the round the Next button produces, which is the path a player actually takes.

I want the result-delay expectation in one place, because it applies to every judged round. I will add a private helper next to Answer. It asserts that both Result/Next and Result/Return are inactive, steps 3.2 seconds, and asserts that Return is active. It deliberately does not assert Next afterwards. The main fact's Fail path shows Next hidden before the delay, but nothing in these tests says Next ever appears after a fail. So only the Win paths assert Next active, right after calling the helper. The Win block and the Fail block of the main fact both switch to the helper. Their existing checks stay: Next hidden before the step, the step itself, and Return active after a win. The Return-hidden check and the Return-active-after-fail check are new on top.

In the main fact I will repeat the single-note pattern after the second choice and before clicking btn_Next, so the submit click cannot add a sound to what is read. The earlier TakeSounds call already drained everything up to the first choice, and reading again drains that note. So the second read holds only the second choice's note. Take the present lines: if answer[1] played "♪ do" twice, nothing would fail. With the new check, the trimmed text would not match the anchored pattern, and the test would fail.

For the partial answer I will choose only answer[0] and submit. I considered choosing a character that is not in the answer instead. But I do not know which characters the round offers as choices, so Play.Choose with an arbitrary character might not even find a button. The first character of the correct answer is certainly on offer. The existing fact already indexes answer[1], so answers have at least two characters, and choosing one leaves the row incomplete. The expected verdict is Fail, which matches how the empty row is judged. After that the new fact waits out the delay through the helper and returns to ChooseMode(Clone), the same ending the main fact uses.

A separate small fact covers Return after a win. It fills the answer with ChooseAll, submits, asserts Win, waits through the helper and clicks Return. Then it expects ChooseMode(Clone) active again. This mirrors the fail path, so each verdict is shown to lead back to the mode choice.

In the pool test I will first assert Win, because the solved-phrase claim only means something if the round really was solved. Then the test waits out the delay, clicks Result/Next, and asserts that the ProWords row differs from the prompt it captured. Only after that does it go on to the forty SetNewState draws. For example, suppose the pool still held the solved phrase and the next draw returned it. The present test would catch that only if one of its forty direct draws happened to return it. The new check also catches it on the round the button starts. The forty-draw comment stays true, since the loop is unchanged.

The header comment has to reflect the wider promise. It should say that a partly filled answer fails like an empty one, and that neither button shows before the delay. Both appear after a win, and the no-repeat rule holds for the Next round as well as for fresh draws. Every existing assertion survives, either in place or inside the helper, so nothing is loosened. StartUnlocked, Answer and the path constants are reused as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays endless mode from a saved record that already unlocks it. Each choice should play one
- * note, and a round is judged Win or Fail. Next stays hidden until the result delay passes, Return
- * then appears, and a solved phrase is not drawn again.
+ * note, and a round is judged Win or Fail; a partly filled answer fails like an empty one. Neither
+ * Next nor Return shows until the result delay passes, both then appear after a win, and a solved
+ * phrase is not drawn again, whether the next round comes from Next or from a fresh draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
         throw new System.ArgumentException("No phrase " + given);
     }
 
+    /// <summary>
+    /// Checks that neither result button shows before the result delay, then waits it out and
+    /// checks that Return has appeared.
+    /// </summary>
+    private static void WaitOutResultDelay()
+    {
+        Assert.False(Play.Find(Result + "/Next").activeSelf);
+        Assert.False(Play.Find(Result + "/Return").activeSelf);
+        Player.Step(3.2f);
+        Assert.True(Play.Find(Result + "/Return").activeSelf);
+    }
+
     [Fact]
     public void RoundPlaysNotesJudgesAndOffersNextAndReturn()
     {
@@ -52,11 +65,11 @@
         Play.Choose(Round, answer[0]);
         Assert.Matches("^♪ (do|re|mi|sol|la)$", Play.TakeSounds().Trim());
         Play.Choose(Round, answer[1]);
+        Assert.Matches("^♪ (do|re|mi|sol|la)$", Play.TakeSounds().Trim());
         Play.Click(Round + "/btn_Next");
         Assert.Equal("Win", Play.Sprite(Result + "/CircleBlack/Word"));
-        Assert.False(Play.Find(Result + "/Next").activeSelf);
-        Player.Step(3.2f);
-        Assert.True(Play.Find(Result + "/Return").activeSelf);
+        WaitOutResultDelay();
+        Assert.True(Play.Find(Result + "/Next").activeSelf);
 
         Play.Click(Result + "/Next");
         Assert.False(Play.Find(Result).activeSelf);
@@ -65,8 +78,33 @@
         Assert.Equal("", Play.Row(Round + "/Up/NextWords"));
         Play.Click(Round + "/btn_Next");
         Assert.Equal("Fail", Play.Sprite(Result + "/CircleBlack/Word"));
-        Assert.False(Play.Find(Result + "/Next").activeSelf);
-        Player.Step(3.2f);
+        WaitOutResultDelay();
+        Play.Click(Result + "/Return");
+        Assert.True(Play.Find("ChooseMode(Clone)").activeSelf);
+    }
+
+    [Fact]
+    public void PartlyFilledAnswerIsJudgedFail()
+    {
+        StartUnlocked();
+        string answer = Answer();
+        // Only the first missing character goes in, so the round cannot be a win.
+        Play.Choose(Round, answer[0]);
+        Play.Click(Round + "/btn_Next");
+        Assert.Equal("Fail", Play.Sprite(Result + "/CircleBlack/Word"));
+        WaitOutResultDelay();
+        Play.Click(Result + "/Return");
+        Assert.True(Play.Find("ChooseMode(Clone)").activeSelf);
+    }
+
+    [Fact]
+    public void ReturnAfterWinGoesBackToModeChoice()
+    {
+        StartUnlocked();
+        Play.ChooseAll(Round, Answer());
+        Play.Click(Round + "/btn_Next");
+        Assert.Equal("Win", Play.Sprite(Result + "/CircleBlack/Word"));
+        WaitOutResultDelay();
         Play.Click(Result + "/Return");
         Assert.True(Play.Find("ChooseMode(Clone)").activeSelf);
     }
@@ -78,6 +116,12 @@
         string given = Play.Row(Round + "/Up/ProWords");
         Play.ChooseAll(Round, Answer());
         Play.Click(Round + "/btn_Next");
+        Assert.Equal("Win", Play.Sprite(Result + "/CircleBlack/Word"));
+
+        // The round that Next starts must already draw from the pool without the solved phrase.
+        WaitOutResultDelay();
+        Play.Click(Result + "/Next");
+        Assert.NotEqual(given, Play.Row(Round + "/Up/ProWords"));
 
         ChallengeView view = Play.Find(Round).GetComponent<ChallengeView>();
         // Forty fresh draws make a repeat of the solved prompt very likely if it had stayed in the
